Selecting a crowd member in the Unity editor shows nothing in the scene view, so anyone tuning the crowd has to judge its distances from bare numbers. A selected member should show its movement radii and how far ahead it gets, at maximum speed, within the flow and edge anticipation times. While RVO is enabled it should also show the RVO radii. Each of these three groups should be on by default and possible to switch off separately, for the whole crowd. Radii of zero or less should not be drawn. This should work outside play mode too, and crowd behaviour must not change.

OnDrawGizmosSelected is already there, public and in its own region, but its body is empty. Unity calls it while the object is selected and gets nothing back, so a selected member looks like any other object in the scene. The hook exists; what is missing is something to draw.

The gap matters because the values that shape movement are static. FarRadius is 0.5 and CloseRadius is 0.05, and Unity does not show static fields in the Inspector, so selecting a member reveals neither the numbers nor their size in the scene. Whether 0.05 is a sensible close distance next to the character model is much easier to see than to work out.

I split the drawing into three groups that answer different questions. The movement group covers FarRadius, CloseRadius and MoveFailRadius. The anticipation group covers the two look-ahead times. The RVO group covers RVONeighborSearchRadius and RVORadius. With everything drawn at once there can be seven shapes around one small character, so each group gets its own switch. I make the switches public static bools beside the values they concern, in the same form as EnableRVO. A per-instance field would appear in the Inspector, but it would have to be set member by member and would be serialized with prefabs and scenes, which is a poor fit for a viewing aid about shared values.

The anticipation values need a conversion, because they are times and the scene view shows distances. I multiply each one by MaxSpeed and draw a line along the member's forward direction, closed by a short crossbar. That is the ground a member covers at that speed in that time. The movement code probably uses the current velocity instead, so the mark is best read as an upper reference for normal walking and not as a live prediction. Using the constant also means the picture is meaningful when nothing is moving.

For RVO I require both EnableRVO and the group's switch. EnableRVO is false by default, and a neighbour search radius of 1.5 drawn around every selected member would suggest an avoidance pass that is turned off. Once someone sets EnableRVO to true, both RVO radii appear without touching anything else. The comment on the new switch has to say this, or a person who finds it set to true and sees no RVO spheres will be puzzled.

Take a member standing at the origin, facing along positive z, with the values as they stand. At present selecting it draws nothing. With the new body, a yellow wire sphere of radius 0.5 and a green one of radius 0.05 appear around it, and no blue or white sphere, since EnableRVO is false. If MaxSpeed were set to 1, the edge anticipation time of 0.75 would put the magenta crossbar at z = 0.75. With EnableRVO set to true, the same member would also get a blue sphere of radius 1.5.

A radius can also be zero or negative, since nothing stops anyone assigning such a value to these fields. A zero sphere is at best a dot at the member's pivot, and a negative one has no meaning as a distance, so the radius helper returns early for both. I keep that rule in the helper so it applies to all five radii alike. The forward marks need no such rule: a distance of zero simply leaves the crossbar at the member's own position, which is a fair picture of no look-ahead.

Unity also calls this method outside play mode, when Start has not run. I therefore read only transform and the static values, and stay away from the behaviour tree, the runtime data and the station state. That avoids a null reference while someone is merely clicking around a scene. Each helper sets Gizmos.color before it draws, so no shape depends on a colour left behind by the previous one.

Nothing changes for the rest of the program. Crowd keeps a BBList of these behaviours and CrowdRuntimeData holds a reference to one, and both only need the type, which keeps all its members. The method only reads values and draws, so it cannot influence how a member moves. The header comment should gain a sentence about what selection now shows, and the method's summary should record that it must not depend on Start.

Gizmo output is awkward to assert in an automated test, so I would check this by hand in the editor. The cases worth pinning down are a selected member outside play mode, each group switched off by itself, EnableRVO off and then on with its switch left at true, and a radius set to zero. A member that is rotated is worth a look too, because the forward marks must turn with it while the spheres stay centred on its position.

@@ -4,6 +4,8 @@
  * TreeRuntimeData, used with its behaviour tree holder. NodeData reads the runtime data's last
  * node entry. Unity drives the member through Start, Update, OnAnimatorMove, OnDestroy and
  * OnDrawGizmosSelected, while Warp, Enable and Disable are its entry points for other code.
+ * Selecting a member in the editor draws its tuning distances, in groups that the static
+ * Draw...Gizmos switches turn on and off.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Animation;
@@ -51,6 +53,11 @@
 
         public static float CloseRadius = 0.05F;
 
+        /// <summary>
+        /// Draws FarRadius, CloseRadius and MoveFailRadius around a selected member.
+        /// </summary>
+        public static bool DrawMoveGizmos = true;
+
         public static float FlowFollowDamping = 0.3F;
 
         public static float FlowAnticipationTime = 1.5F;
@@ -60,6 +67,12 @@
         public static float FlowNextDamping = 0.4F;
 
         public static float EdgeAnticipationTime = 0.75F;
+
+        /// <summary>
+        /// Draws how far a selected member gets at MaxSpeed within FlowAnticipationTime and
+        /// EdgeAnticipationTime.
+        /// </summary>
+        public static bool DrawAnticipationGizmos = true;
 
         public static float EdgeAvoidDamping = 1F;
 
@@ -150,6 +163,12 @@
 
         public static float RVONeighborSearchRadius = 1.5F;
 
+        /// <summary>
+        /// Draws RVONeighborSearchRadius and RVORadius around a selected member. It has no effect
+        /// while EnableRVO is false.
+        /// </summary>
+        public static bool DrawRVOGizmos = true;
+
         public static float RVOVelocityDamping = 1F;
 
         public static float RVORotationDamping = 0.5F;
@@ -287,10 +306,53 @@
         #region OnDrawGizmos
 
         /// <summary>
-        /// Unity calls this only while the object is selected in the editor.
+        /// Unity calls this only while the object is selected in the editor. That includes times
+        /// outside play mode, so it must not depend on anything Start prepares.
         /// </summary>
         public void OnDrawGizmosSelected()
         {
+            Vector3 position = transform.position;
+            if (DrawMoveGizmos)
+            {
+                DrawRadiusGizmo(position, FarRadius, Color.yellow);
+                DrawRadiusGizmo(position, CloseRadius, Color.green);
+                DrawRadiusGizmo(position, MoveFailRadius, Color.red);
+            }
+            if (DrawAnticipationGizmos)
+            {
+                DrawAheadGizmo(position, MaxSpeed * FlowAnticipationTime, Color.cyan);
+                DrawAheadGizmo(position, MaxSpeed * EdgeAnticipationTime, Color.magenta);
+            }
+            if (EnableRVO && DrawRVOGizmos)
+            {
+                DrawRadiusGizmo(position, RVONeighborSearchRadius, Color.blue);
+                DrawRadiusGizmo(position, RVORadius, Color.white);
+            }
+        }
+
+        /// <summary>
+        /// A radius of zero or less is not drawn.
+        /// </summary>
+        private static void DrawRadiusGizmo(Vector3 center, float radius, Color color)
+        {
+            if (radius <= 0F)
+            {
+                return;
+            }
+            Gizmos.color = color;
+            Gizmos.DrawWireSphere(center, radius);
+        }
+
+        /// <summary>
+        /// Draws a line along the member's forward direction, closed by a short crossbar.
+        /// </summary>
+        private void DrawAheadGizmo(Vector3 position, float distance, Color color)
+        {
+            Vector3 end = position + transform.forward * distance;
+            Vector3 halfBar = transform.right * 0.1F;
+            Gizmos.color = color;
+            Gizmos.DrawLine(position, end);
+            Gizmos.DrawLine(end - halfBar, end + halfBar);
         }
 
         #endregion
